On the image canvas, the box can only be moved by dragging it with the mouse. When the view is zoomed out, a single screen pixel covers several image pixels, so exact placement is not possible without zooming in first. Let users move the box from the keyboard while the edit tool is current: an arrow key moves it one image pixel, and Shift with an arrow key moves it ten. Listeners to DataChanged must hear about these moves as they do about drags. With any other tool, or with no image open, arrow keys must behave as they do today.

The control has one way to move its box, and that is the mouse. The header comment says that drags arrive through the dragger and that the current toolbar button decides whether a drag moves the box or pans the view. The comment on DataChanged says the same from the listener's side: it is raised after a drag in edit mode. Nothing near the existing input overrides deals with keys, so an arrow key pressed over the canvas gets only the platform's default treatment, which is to move focus to another control.

This matters because a drag is measured in screen pixels while the box belongs to the image. If the zoom factor is screen pixels per image pixel, then at 0.25 the smallest possible mouse movement is worth four image pixels. Someone who wants the left edge at 41 instead of 40 has to zoom in, drag, and zoom out again. Keyboard steps counted in image pixels avoid this, because their size does not depend on the zoom at all.

That is also why I do not feed the arrow keys through the movement call that the drag uses. That route takes mouse deltas, so I would have to convert one image pixel into a fraction of a screen pixel and lose it to rounding, which is the very problem I want to remove. It also probably expects a press position to be set first. Changing the rectangle in the settings object and asking the box controller to recompute its screen position is more direct and exact.

So NudgeBox copies the rectangle out of _data, offsets the copy and assigns it back. The copy is needed because Rectangle is a value type, and calling Offset on the property result would change a temporary. After that it calls UpdateBox, raises DataChanged and redraws. UpdateBox comes before the notification so that a listener that looks at the control finds the stored box and its screen position in agreement.

Two overrides are needed, not one. Windows Forms treats arrow keys as dialog keys and uses them for focus navigation, so OnKeyDown does not normally see them. IsInputKey has to claim them first. I claim them only when CanNudgeBox holds and the key is one that GetNudgeDelta recognises; everything else goes to the base implementation. In pan mode, therefore, the arrows still navigate between controls as they do now. Overriding ProcessCmdKey would also catch the keys, but it runs at the shortcut stage and would bypass ordinary KeyDown handlers, which I do not want.

CanNudgeBox checks that a picture box is present, that it has an image open, and that the edit tool is current, in that order. The order matters. The header warns that the toolbar host is only available after Init, and a key can in principle arrive earlier. Since Init supplies the picture box and the toolbar host together, testing the picture box first means the tool check is never reached too soon.

Take a box at (40, 30) with size 200 by 100, the edit tool current and the canvas focused. Pressing Right today leaves the box at (40, 30), and the key is spent on focus navigation. With the new code the delta is (1, 0), the box becomes (41, 30, 200, 100), and DataChanged is raised once. Shift with Up gives the delta (0, -10), so from the starting position the box goes to (40, 20, 200, 100). The size never changes in either case.

Modifiers need a deliberate choice. Shift selects the larger step, and no modifier selects the single pixel. Any other combination, such as Ctrl with Left or Ctrl and Shift with Left, makes GetNudgeDelta return false, so the control neither claims the key nor moves the box. That leaves those combinations free for whatever the surrounding form does with them. Masking with Keys.Modifiers and Keys.KeyCode is necessary because the key data carries both parts in one value, and a plain comparison with Keys.Left would fail as soon as Shift is held.

An arrow key pressed in the middle of a mouse drag is the awkward case. The drag probably works from the position the box had when the button went down, so a step applied in between could be lost or could make the box jump. I ignore the step while the dragger reports a drag, but the key is still claimed and marked as handled. If I put the drag test into CanNudgeBox instead, the arrow would fall back to navigation and could pull focus away from the canvas while the button is still down.

OnKeyDown calls the base method first, so existing KeyDown subscribers run before the box moves, and a subscriber that sets Handled keeps the key for itself. The box logic sits in a try block that logs through LogHelper.LogError, the way the neighbouring handlers treat their failures. Holding a key down repeats the message, so the box keeps moving and DataChanged is raised for each repeat. Listeners that do heavy work would notice that, but drags already notify them, so I see no reason to throttle here.

I do not clamp the box to the image. Keeping it inside is a policy about where a box may lie, and it would have to apply to dragging as well; applying it only to keys would make the two ways of moving disagree. The step sizes are private constants next to the existing margin, since no one has a need to configure them yet and a public setting would be harder to take back later.

Keys only reach a focused control. A UserControl without child controls takes focus when it is clicked, so the natural sequence of clicking the box and then fine-tuning it works without extra code. It still has to be checked that no host form moves focus elsewhere right after a click, for instance back to a toolbar.

Two comments become incomplete once this works. The description of DataChanged has to mention the arrow keys, because anyone who subscribes should know that it no longer implies a mouse drag. The header needs the same fact beside its sentence about the toolbar button. The field itself keeps its type and name, so subscribers need no change; what they will notice is the additional notifications.

Tests should pin the four directions and both step sizes against the box returned to callers, with one DataChanged per accepted key. They should repeat one case at a zoom factor other than 1 and expect the same image distance, since that independence is the point of the feature. On the negative side, the pan tool, a missing image, a control before Init and Ctrl with an arrow must all leave the box alone and raise nothing. A last case should press an arrow during a drag and check that the box does not move from the key while the event still ends up handled.

@@ -5,7 +5,8 @@
  * are therefore followed by UpdateBox and Invalidate, so the box's screen position tracks the new
  * mapping. Mouse drags arrive through the dragger, which calls back into the IDragHost methods.
  * The current toolbar button decides whether a drag moves the box (raising DataChanged) or pans
- * the view. Init must run before the control handles drags or cursor updates, because the toolbar
+ * the view. While the edit button is current, the arrow keys move the box too, in whole image pixels.
+ * Init must run before the control handles drags or cursor updates, because the toolbar
  * host is read there.
  */
 using System;
@@ -22,7 +23,8 @@
     public class ImageCanvasControl : UserControl, IDragHost
     {
         /// <summary>
-        /// Raised after a drag in edit mode moves the box. Because it is a public delegate field
+        /// Raised after a drag or an arrow key in edit mode moves the box. A held key raises it once
+        /// per repeat. Because it is a public delegate field
         /// rather than an event, outside code can also assign or invoke it directly.
         /// </summary>
         public EventHandler DataChanged;
@@ -56,6 +58,16 @@
         /// Margin in view pixels kept around the content by ZoomToFullExtent.
         /// </summary>
         private int _margin = 10;
+
+        /// <summary>
+        /// Distance in image pixels that one arrow key press moves the box.
+        /// </summary>
+        private const int NudgeStep = 1;
+
+        /// <summary>
+        /// Distance in image pixels used instead while Shift is held.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
 
         public ImageCanvasControl()
         {
@@ -257,6 +269,45 @@
             base.OnMouseWheel(e);
         }
 
+        /// <summary>
+        /// Claims the arrow keys while they can move the box. Otherwise they keep their usual focus
+        /// navigation between controls.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            int dx, dy;
+            if (CanNudgeBox() && GetNudgeDelta(keyData, out dx, out dy))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown handlers run first and can keep the key for themselves by setting Handled.
+            base.OnKeyDown(e);
+            try
+            {
+                int dx, dy;
+                if (e.Handled || !CanNudgeBox() || !GetNudgeDelta(e.KeyData, out dx, out dy))
+                    return;
+
+                // During a mouse drag the key is swallowed, so it neither disturbs the drag nor
+                // moves the focus away.
+                if (!_dragger.IsDragging)
+                {
+                    NudgeBox(dx, dy);
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex);
+            }
+        }
+
         private void ImageCanvasControl_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -462,6 +513,15 @@
             _picDoc.Draw(g, _imageSpaceConverter, false);
         }
 
+        /// <summary>
+        /// The picture box is tested first because the toolbar host is only set together with it,
+        /// in Init.
+        /// </summary>
+        private bool CanNudgeBox()
+        {
+            return _picBox != null && _picBox.HasImageOpened && IsInEdit();
+        }
+
         private bool IsMouseWheelAllowed()
         {
             if (_picBox != null)
@@ -579,6 +639,48 @@
             }
         }
 
+        /// <summary>
+        /// Translates an arrow key, alone or with Shift, into a move in image pixels. Returns false
+        /// for every other key or modifier.
+        /// </summary>
+        private static bool GetNudgeDelta(Keys keyData, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+
+            var modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return false;
+            }
+
+            int step = modifiers == Keys.Shift ? LargeNudgeStep : NudgeStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the box by image pixels, so the distance does not depend on the current zoom.
+        /// </summary>
+        private void NudgeBox(int dx, int dy)
+        {
+            var r = _data.Box;
+            r.Offset(dx, dy);
+            _data.Box = r;
+
+            _canvasBox.UpdateBox();
+            this.FireEvent_DataChanged();
+            Redraw();
+        }
+
         #region 事件触发
 
         private void FireEvent_DataChanged()
